The sample packages behind the package screens contradict themselves. "Awesome" offers an update older than its own version. Three other entries are marked as having updates but name no update version. All six share one release note and one detail text, so switching selection looks like nothing happened.

Make the sample data believable. Every entry with updates available should offer a version newer than its own. Each entry should have its own release notes, headed by the version they describe, and its own detail text, with varied lengths. Keep the six titles, descriptions, states and their order.

GetSoftware returns six SoftwareModel instances that exist only to fill the package screens with something to look at. Their value depends entirely on how well they resemble real packages. At the moment they fail at that in two ways: the version numbers do not fit the states, and the long texts are identical everywhere.

The versions are the clearer fault. The "Awesome" entry has the state UpdatesAvailable, a Version of "2.0.0" and an UpdatesVersion of "1.0.0". I read Version as what the package has now and UpdatesVersion as what it would move to, so the sample offers a downgrade. The comment above the entry even records that Version is the higher of the two, which describes the oddity without resolving it.

The other three UpdatesAvailable entries, "Cool", "Installed" and "GotUpdates", have the opposite problem. They claim an update but never set UpdatesVersion. Any view that shows the offered version next to the current one probably renders a blank for them. Someone laying out that view cannot tell whether the blank comes from a broken binding or from the sample.

The texts come from two constants. ReleaseNotes is "Best release yet!" and FindOutMore is "Could be HTML, XAML, RTF, MD...", and every entry assigns both. When the selection moves from "Cool" to "Eh", both of those fields keep the same value. A detail pane that fails to refresh those fields therefore looks exactly like one that works. Both texts are also a single short line, so they say nothing about wrapping or scrolling.

For the versions, I swap the two numbers on "Awesome", so it goes from "1.0.0" to "2.0.0". The other three keep Version "1.0.0" and gain an UpdatesVersion: "1.1.0" for "Cool", "1.0.1" for "Installed" and "1.10.0" for "GotUpdates". That gives a major, a minor and a patch step, plus one version with a two-digit part, which is slightly wider on screen. "Eh" is NotInstalled and "Downloaded" is Downloaded. Neither claims an available update, so both continue to leave UpdatesVersion unset.

For the texts, I want different content in a uniform shape. Two small private static helpers do this. BuildReleaseNotes takes a version and any number of changes, and returns a heading followed by one dashed line per change. BuildFindOutMore takes a title and a description, and returns them as separate blocks. The entries then supply only the words that differ, and the line breaks are handled in one place.

"Cool" shows the effect well. Today its ReleaseNotes is "Best release yet!" and its UpdatesVersion is unset. Afterwards its UpdatesVersion is "1.1.0" and its ReleaseNotes is two lines: "What's new in 1.1.0" and "- Added a compact layout". "Eh" has no update, so its heading names its own version, "What's new in 1.0.0", followed by "- First release". In both cases the notes describe the version the user would get by acting on the entry.

The lengths vary on purpose. "Cool", "Eh" and "Installed" each have a single change, "Downloaded" has two, "Awesome" has three and "GotUpdates" has eight. The detail text of "Awesome" is also a longer paragraph than the others. With that spread, one pass through the list shows a nearly empty notes area, a comfortable one and one that may need to scroll, and no special entry is needed for it.

I keep the old FindOutMore sentence as the closing line of every detail text, under the name FindOutMoreHint. It tells whoever builds the view that the content has no settled format, and that reminder is still useful. It no longer hides a stale pane, because the title and description above it differ for each entry. I keep the rest of the text free of markup, because choosing HTML or Markdown here would settle a question that the hint deliberately leaves open.

I considered a single factory method that takes every value and builds the model. It would state each version and title once, whereas my approach repeats the title in the detail text and the version in the release notes heading. I still prefer the object initializers. They show at a glance which properties an entry sets, they let two entries simply omit UpdatesVersion, and they avoid a call with six or seven positional strings. The repeated values sit a few lines apart within one entry, so a mismatch is easy to notice and easy to test for.

Another option is to fix only the versions and leave the shared constants alone. That would remove the contradiction, but the selection problem would remain, and both have the same cause: the entries were never given data of their own. Correcting the versions also makes a shared note less convincing, since "Best release yet!" cannot belong to 2.0.0 and 1.0.1 at the same time.

The way the provider is used does not have to change. ViewModelLocator binds ISoftwareProvider to this class in singleton scope, so one instance may serve several requests. The helpers are static and hold nothing, and GetSoftware still builds a new ObservableCollection with new models on each call. The titles, descriptions, states and order also stay as they are, so code that picks an entry by title or position finds the same one. The comment on GetSoftware needs to state the version rule, and the comment about the odd numbers on "Awesome" has to go, because it would be false.

One point still has to be checked in the views. ReleaseNotes now contains line breaks, joined with Environment.NewLine, where it used to be a single line. A text control probably shows them as they are, but a control with a fixed height or a single line would cut the notes off. Real release notes are likely to have several lines as well, so it is better to find such a layout problem with sample data than later.

A test should call GetSoftware and pin down the rules rather than the wording. There should be six entries in the present order. Every UpdatesAvailable entry should have an UpdatesVersion that parses as higher than its Version, compared as version numbers and not as strings. The first line of ReleaseNotes should end with UpdatesVersion where one is set and with Version otherwise. Finally, the six ReleaseNotes values and the six FindOutMoreContent values should all be distinct, which also guards against someone bringing back a shared text.

@@ -19,12 +19,10 @@
     public class DesignSoftwareProvider : ISoftwareProvider, INotifyPropertyChanged, INotificationService
     {
         /// <summary>
-        /// Every entry reuses this one text as FindOutMoreContent, so the detail pane shows the
-        /// same content whichever item is selected.
-        /// </summary>
-        private const string FindOutMore = "Could be HTML, XAML, RTF, MD...";
-
-        private const string ReleaseNotes = "Best release yet!";
+        /// Closing line of every FindOutMoreContent text, a reminder that the content has no
+        /// settled format. The lines above it differ for each entry.
+        /// </summary>
+        private const string FindOutMoreHint = "Could be HTML, XAML, RTF, MD...";
 
         /// <summary>
         /// Nothing in this class invokes this handler, so subscribers never receive a package
@@ -34,8 +32,10 @@
 
         /// <summary>
         /// Each model is built with a null constructor argument. The states cover UpdatesAvailable
-        /// four times and NotInstalled and Downloaded once each. The result
-        /// is an ObservableCollection returned as IEnumerable.
+        /// four times and NotInstalled and Downloaded once each. Every UpdatesAvailable entry
+        /// sets an UpdatesVersion higher than its Version, and the other two leave it unset.
+        /// The release notes describe UpdatesVersion where there is one and Version otherwise.
+        /// The result is an ObservableCollection returned as IEnumerable.
         /// </summary>
         public IEnumerable<SoftwareModel> GetSoftware()
         {
@@ -43,33 +43,50 @@
                        {
                            new SoftwareModel(null)
                                {
-                                   // Only this entry sets UpdatesVersion. Its Version 2.0.0 is
-                                   // higher than its UpdatesVersion 1.0.0, and the other entries
-                                   // leave UpdatesVersion unset.
+                                   // A major update with the longest detail text.
                                    Title = "Awesome",
                                    Description = "This SoftwareViewModel is awesome!", 
-                                   ReleaseNotes = ReleaseNotes, 
-                                   FindOutMoreContent = FindOutMore, 
+                                   ReleaseNotes = BuildReleaseNotes(
+                                       "2.0.0",
+                                       "Redesigned start page",
+                                       "Faster cold start",
+                                       "Fixed a crash when the window is resized"),
+                                   FindOutMoreContent = BuildFindOutMore(
+                                       "Awesome",
+                                       "Awesome collects the tools you use every day in one window. "
+                                       + "Pin the ones you need, hide the ones you do not, and pick up "
+                                       + "your work where you left it. This text is long enough to wrap "
+                                       + "over several lines in the detail pane."),
                                    State =
                                        Enums.SoftwareStates.UpdatesAvailable, 
-                                   Version = "2.0.0", 
-                                   UpdatesVersion ="1.0.0"
+                                   Version = "1.0.0",
+                                   UpdatesVersion = "2.0.0"
                                }, 
                            new SoftwareModel(null)
                                {
                                    Title = "Cool", 
                                    Description = "This SoftwareViewModel is cool!", 
-                                   ReleaseNotes = ReleaseNotes, 
-                                   FindOutMoreContent = FindOutMore, 
-                                   State =
-                                       Enums.SoftwareStates.UpdatesAvailable, Version = "1.0.0"
+                                   ReleaseNotes = BuildReleaseNotes(
+                                       "1.1.0",
+                                       "Added a compact layout"),
+                                   FindOutMoreContent = BuildFindOutMore(
+                                       "Cool",
+                                       "Cool keeps an eye on the temperature of your machine."),
+                                   State =
+                                       Enums.SoftwareStates.UpdatesAvailable,
+                                   Version = "1.0.0",
+                                   UpdatesVersion = "1.1.0"
                                }, 
                            new SoftwareModel(null)
                                {
                                    Title = "Eh", 
                                    Description = "Take it or leave it!", 
-                                   ReleaseNotes = ReleaseNotes, 
-                                   FindOutMoreContent = FindOutMore, 
+                                   ReleaseNotes = BuildReleaseNotes(
+                                       "1.0.0",
+                                       "First release"),
+                                   FindOutMoreContent = BuildFindOutMore(
+                                       "Eh",
+                                       "Eh does one small thing, and does it well enough."),
                                    State =
                                        Enums.SoftwareStates.NotInstalled, 
                                    Version = "1.0.0"
@@ -80,29 +97,83 @@
                                    Description = "I'm installed!",
                                    State =
                                        Enums.SoftwareStates.UpdatesAvailable, 
-                                   ReleaseNotes = ReleaseNotes, 
-                                   FindOutMoreContent = FindOutMore, 
-                                   Version = "1.0.0"
+                                   ReleaseNotes = BuildReleaseNotes(
+                                       "1.0.1",
+                                       "Fixed a typing error in the settings"),
+                                   FindOutMoreContent = BuildFindOutMore(
+                                       "Installed",
+                                       "Installed is already on this machine and has a small fix waiting."),
+                                   Version = "1.0.0",
+                                   UpdatesVersion = "1.0.1"
                                }, 
                            new SoftwareModel(null)
                                {
                                    Title = "Downloaded", 
                                    Description = "I'm Downloaded!", 
                                    State = Enums.SoftwareStates.Downloaded, 
-                                   ReleaseNotes = ReleaseNotes, 
-                                   FindOutMoreContent = FindOutMore, 
+                                   ReleaseNotes = BuildReleaseNotes(
+                                       "1.0.0",
+                                       "First release",
+                                       "Works without a network connection"),
+                                   FindOutMoreContent = BuildFindOutMore(
+                                       "Downloaded",
+                                       "Downloaded has been fetched and is ready for the next step."),
                                    Version = "1.0.0"
                                }, 
                            new SoftwareModel(null)
                                {
                                    Title = "GotUpdates", 
                                    Description = "I got updates!", 
+                                   // The longest release notes, to show how the view scrolls.
                                    State = Enums.SoftwareStates.UpdatesAvailable, 
-                                   ReleaseNotes = ReleaseNotes, 
-                                   FindOutMoreContent = FindOutMore, 
-                                   Version = "1.0.0"
+                                   ReleaseNotes = BuildReleaseNotes(
+                                       "1.10.0",
+                                       "Added a search box",
+                                       "Added keyboard shortcuts",
+                                       "Added a dark theme",
+                                       "Added export to a text file",
+                                       "Improved the layout on small screens",
+                                       "Reduced memory use with large lists",
+                                       "Fixed the sort order of dates",
+                                       "Fixed a missing icon in the menu"),
+                                   FindOutMoreContent = BuildFindOutMore(
+                                       "GotUpdates",
+                                       "GotUpdates has skipped several releases and catches up in one go."),
+                                   Version = "1.0.0",
+                                   UpdatesVersion = "1.10.0"
                                }
                        };
+        }
+
+        /// <summary>
+        /// Puts a heading with the version above the changes, one change per line. The version
+        /// must match the one that the entry offers.
+        /// </summary>
+        private static string BuildReleaseNotes(string version, params string[] changes)
+        {
+            var lines = new List<string> { "What's new in " + version };
+
+            foreach (var change in changes)
+            {
+                lines.Add("- " + change);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Separates the title, the description and the closing hint with blank lines. The text
+        /// has no markup.
+        /// </summary>
+        private static string BuildFindOutMore(string title, string about)
+        {
+            return string.Join(
+                Environment.NewLine,
+                title,
+                string.Empty,
+                about,
+                string.Empty,
+                FindOutMoreHint);
         }
 
         /// <summary>
